Dialogs that put extra buttons at the left of the OK/Cancel row reserve no space between the two groups. The row keeps a margin from the dialog's edges, but when the dialog is only as wide as its buttons, the extra buttons can sit right up against OK and look like part of the same group. Please keep a visible gap between them, as wide as the row's side margins, however narrow the dialog gets. Such a dialog may become slightly wider. Dialogs without extra left buttons must look exactly as they do today.

The button row is built in two layers: an outer grid holds the caller's left buttons in one cell, and an inner panel with OK and the optional Cancel goes in the other. getMainPanel passes Insets.create(0, 0, 0, 0) down to getButtonsPanel, and that value goes straight into createPanelWithInsets for the inner panel. So the inner panel asks for no space of its own on any side, and it does so whether or not leftButtonsOrNull holds anything.

In a wide dialog this goes unnoticed, because the spare width falls between the left and right cells. The trouble starts when the content is narrow and the button row decides the width. Then there is no spare width, and nothing in these lines keeps the groups apart. GridLayout may add a little spacing itself, which is worth checking, but the row shouldn't rely on it. GroupByDialog goes through showWithLeftButtons, so the arrangement is in real use.

The insets parameter is the natural place for the fix, and it is also the awkward part. It suggests a choice made by the caller, yet the only caller always passes zeros and knows nothing about left buttons. The right value depends solely on leftButtonsOrNull, which the instance already holds. I therefore drop the parameter from this private method and let a small helper, getRightButtonsInsets, answer the question. No signature that other files can reach is involved.

I considered putting the space on the outer grid or around the left buttons instead. The left buttons arrive as a finished CompHandle, so padding them would mean wrapping them in one more panel. Changing the outer grid would mean guessing at options of GridLayout that this code doesn't use. The inner panel already takes insets, so giving it a left inset needs no new layout call and no extra nesting. It also keeps the gap on the inner side of OK, so the right-hand edge of the group should stay where it is.

For the width I want the same 12 that getMainPanel uses around the row, so that the space between the groups matches the space at the edges. Two separate literals could drift apart, so both places take the value from one constant, BUTTON_ROW_SPACING. The outer wrapping still evaluates to 0, 12, 12, 12, so the margin itself doesn't move. The argument order is probably top, left, bottom, right: the existing zero fits the side facing the content panel, and the order follows the usual Java convention. If left and right turned out to be swapped, the space would land beside Cancel instead, so this deserves a look on screen.

Take a dialog with no left buttons, so leftButtonsOrNull is null. Today the inner panel gets 0, 0, 0, 0, and afterwards the helper returns 0, 0, 0, 0 as well, so the row is laid out identically. Now take one with a left button. Today the inner panel again gets 0, 0, 0, 0, and OK may start exactly where the left button ends. Afterwards it gets 0, 12, 0, 0, so 12 units stay clear before OK even when the row has no width to spare.

The visible side effect is that a dialog whose width is set by its button row probably grows by those 12 units. When the content is wider than the row, the extra inset just comes out of space that was already empty. Cancel doesn't enter into it, because the gap belongs to the whole right-hand group and applies equally to OK alone. The order of the constructor matters here too: leftButtonsOrNull has to be assigned before the main panel is built, which getButtonsPanel already depends on when it reads that field.

A check should open a narrow dialog with left buttons and confirm that the distance between the last left button and OK is at least the row's side margin. A second one should compare the bounds of OK and Cancel in a dialog without left buttons and find them unchanged. The comments that describe the zero insets and the literal margin would become false, so they need to describe the new arrangement.

@@ -31,7 +31,13 @@
     private readonly CompHandle okButton;
     private readonly DialogEngine engine;
     /// <summary>
-    /// When not null, getButtonsPanel places this in the left cell of the button row.
+    /// Space at the left, bottom and right of the button row, and also between the caller's left
+    /// buttons and the OK button, so that the row looks evenly spaced.
+    /// </summary>
+    private const int BUTTON_ROW_SPACING = 12;
+    /// <summary>
+    /// When not null, getButtonsPanel places this in the left cell of the button row, and
+    /// getRightButtonsInsets keeps the OK and Cancel group BUTTON_ROW_SPACING away from it.
     /// </summary>
     private readonly CompHandle leftButtonsOrNull;
     
@@ -123,14 +129,15 @@
     
     /// <summary>
     /// Stacks the header, content and button row; the header and button row get 0.0 weights, and
-    /// the button row is wrapped in Insets.create(0, 12, 12, 12).
+    /// the button row is wrapped in insets of BUTTON_ROW_SPACING on every side but the top.
     /// </summary>
     private CompHandle getMainPanel(bool hasCancel)
     {
         Panel panel = FrameworkCreator.createPanel(new NewGridLayout());
         panel.add(engine.getHeaderPanel(), NewGridLayout.createConstrain(0, 1, 0, 1, 0.0, 0.0));
         panel.add(engine.getContentPanel(), NewGridLayout.createConstrain(0, 1, 1, 2));
-        panel.add(getButtonsPanel(Insets.create(0, 0, 0, 0), hasCancel), NewGridLayout.createConstrain(0, 1, 2, 3, Insets.create(0, 12, 12, 12), 0.0, 0.0));
+        Insets rowInsets = Insets.create(0, BUTTON_ROW_SPACING, BUTTON_ROW_SPACING, BUTTON_ROW_SPACING);
+        panel.add(getButtonsPanel(hasCancel), NewGridLayout.createConstrain(0, 1, 2, 3, rowInsets, 0.0, 0.0));
         return panel.getHandle();
     }
     
@@ -210,13 +217,13 @@
     }
     
     /// <summary>
-    /// The only caller passes zero insets. Left buttons go in the outer grid's left cell, and OK
-    /// followed by the optional Cancel go in the right cell.
-    /// </summary>
-    private CompHandle getButtonsPanel(Insets insets, bool hasCancel)
+    /// Left buttons go in the outer grid's left cell, and OK followed by the optional Cancel go in
+    /// the right cell. The panel in the right cell carries the gap that separates the two groups.
+    /// </summary>
+    private CompHandle getButtonsPanel(bool hasCancel)
     {
         Panel outPanel = FrameworkCreator.createPanel(new GridLayout());
-        Panel panel = FrameworkCreator.createPanelWithInsets(insets, new ButtonsLayout(false));
+        Panel panel = FrameworkCreator.createPanelWithInsets(getRightButtonsInsets(), new ButtonsLayout(false));
         CompHandle compHandle = leftButtonsOrNull;
         if (compHandle != null)
         {
@@ -229,6 +236,19 @@
         }
         outPanel.add(panel.getHandle(), GridLayout.createLocation(GridLocation.createRight()));
         return outPanel.getHandle();
+    }
+    
+    /// <summary>
+    /// Without left buttons there is nothing to keep clear of, so the insets are zero; otherwise
+    /// only the side facing the left buttons gets space.
+    /// </summary>
+    private Insets getRightButtonsInsets()
+    {
+        if (leftButtonsOrNull == null)
+        {
+            return Insets.create(0, 0, 0, 0);
+        }
+        return Insets.create(0, BUTTON_ROW_SPACING, 0, 0);
     }
     
     private CompHandle getOkButton()
